When a character record in the stream carries an empty animation name, loading it wipes out the "NONE" placeholder and leaves a blank name behind. A missing animation should read as "NONE" after loading too, so that code playing animations meets only one marker for "no animation".

The animation fields start out as "NONE", which is evidently how this class says that a character has no such animation. Loading then assigns whatever ReadUTF returns straight over that default. If the record holds an empty string for one of the names, the placeholder is lost and the field ends up blank, so the same absence has two spellings depending on whether the record has been loaded. Callers pass these fields directly to ChangeAnime, so a blank name goes straight through as an animation name.

Take a record whose animeCrisis is stored as an empty string and whose animeWin is stored as "win01". Today animeCrisis becomes the empty string and animeWin becomes "win01". With the new logic animeCrisis becomes "NONE" and animeWin is still "win01". A stored "NONE" also comes through as it is.

I want the substitution at the point of reading, because that is where the default is lost, and checking at each ChangeAnime call would repeat the same test for every animation. Simply skipping the assignment for an empty name is tempting, but it would go wrong if one object is loaded twice: the previous record's name would survive into the new one. Returning "NONE" explicitly avoids that. Each name must still consume exactly one ReadUTF, in the present order, since these strings follow one another in the stream and a missed read would shift the rest. The stored format is untouched.

I only treat null or empty as missing; a name of spaces is odd data, and I leave it alone rather than guess. The comment on the fields says that the default lasts until loading overwrites it, which needs to mention the empty case. A test should load a record mixing empty and real names, check that later names still land in the right fields, and reload the same object with an empty name where a real one was. Whether any code elsewhere compares these names with an empty string still has to be checked.

@@ -17,7 +17,7 @@
 	public short ptidxScarf1;
 	public short ptidxScarf2;
 	/// <summary>
-	/// Each animation name keeps "NONE" until deserialize overwrites it.
+	/// "NONE" marks a missing animation, both before deserialize and when the stream holds an empty name.
 	/// </summary>
 	public string animeIdle			= "NONE";
 	public string animeDashLoop		= "NONE";
@@ -76,13 +76,19 @@
 		this.ptidxScarf1 = stream.ReadShort();
 		this.ptidxScarf2 = stream.ReadShort();
 
-		this.animeIdle		= stream.ReadUTF();
-		this.animeDashLoop	= stream.ReadUTF();
-		this.animeDashStart	= stream.ReadUTF();
-		this.animeCrisis	= stream.ReadUTF();
-		this.animeWin		= stream.ReadUTF();
-		this.animeLose		= stream.ReadUTF();
-		this.animeSleep		= stream.ReadUTF();
+		this.animeIdle		= ReadAnimeName(stream);
+		this.animeDashLoop	= ReadAnimeName(stream);
+		this.animeDashStart	= ReadAnimeName(stream);
+		this.animeCrisis	= ReadAnimeName(stream);
+		this.animeWin		= ReadAnimeName(stream);
+		this.animeLose		= ReadAnimeName(stream);
+		this.animeSleep		= ReadAnimeName(stream);
+	}
+
+	private static string ReadAnimeName(JALTAROBinaryReader stream)
+	{
+		string animeName = stream.ReadUTF();
+		return string.IsNullOrEmpty(animeName) ? "NONE" : animeName;
 	}
 
 	/// <summary>
